The JPEG export settings check the colour space and the resolution unit, but the resolution and the quality are stored and returned as they are. A zero or negative resolution, a resolution too large for a JPEG density field, or a quality outside 0 to 100 (or not a number) reaches the JPEG writer unchanged. Resolution should be limited to 1 to 65535 and quality to 0 to 100, the same way the other two options are handled. Setting a value outside its range should fail. Reading a stored value outside its range should give the default.

The settings object wraps four child properties. Two of them are already guarded in both directions. `SetColorSpace` throws when the value falls outside 0 to 2, and `GetColorSpace` returns `ExportColorSpace.Small` for anything stored outside that range. `SetResolutionUnit` and `GetResolutionUnit` do the same for 2 and 3. The other two options have no such check. `GetResolution` returns `this.resolution.GetIntValue()`, `SetResolution` passes its argument straight to `SetIntValue`, and the quality pair does the same with floats. The header comment says this openly: resolution and quality are passed through without a range check.

This matters because the exporter hands those getters directly to the writer. It passes the quality into the `JpegWriter` constructor and calls `writer.SetResolution(this.settings.GetResolution(), (int)this.settings.GetResolutionUnit())`. A stored resolution of 0 therefore reaches the writer as 0 with unit 2. A stored quality of 150 reaches it as 150. What the writer does with those values is probably undefined, and it is the wrong place to catch a bad setting anyway. The settings object already owns validation for the other two options, so it should own it for these two as well.

For the bounds, JPEG quality is conventionally 0 to 100, and the default of 90 sits inside that range. For resolution, a positive lower bound of 1 is the obvious choice. The upper bound I want is 65535, because JFIF stores horizontal and vertical density as unsigned 16-bit fields. The writer most likely writes a JFIF header, though that still has to be checked. Any value above 65535 cannot be represented and would probably be truncated. The default of 300 is well inside these bounds.

I give the defaults and bounds names as private constants, so the constructor, the getter fallbacks and the setter checks all refer to the same numbers. Today 300 and 90F appear only as literals in the constructor. Without constants, the fallback in the getters would repeat those literals and could drift from the initial values. The constants are private, so nothing outside the class gains a new name to depend on.

The getters follow the pattern `GetColorSpace` already uses: read the stored value, return it if it is in range, otherwise return the default. Resolution needs the straightforward test `value >= MinResolution && value <= MaxResolution`. I do not copy the unsigned-subtraction trick from `GetResolutionUnit`. It saves nothing here and makes a 1 to 65535 range harder to read. For quality I write the check as `value >= MinJpegQuality && value <= MaxJpegQuality` on purpose. Both comparisons are false for NaN, so a NaN stored in the float property falls back to 90. Writing the check as a rejection test (`value < min || value > max`) would let NaN through, so the setter uses the negated form of the same positive condition for the same reason.

The setters reject out-of-range input rather than clamping it, which matches the two existing setters. Here I diverge in one respect. The existing throws use `InvalidOperationError` with a per-site identifier, a build date and a line number. Those tracking arguments are tied to each throw site, and there is nothing sensible to pass for new ones. An out-of-range argument is also exactly what `ArgumentOutOfRangeException` describes, and it carries the parameter name and the rejected value. That exception needs `using System;`, which I add at the top of the file.

Here are some concrete cases. With a stored resolution of 0, the current `GetResolution` returns 0. The new one sees that 0 is below 1 and returns 300. With a stored resolution of 70000, it returns 300 instead of 70000. Calling `SetJpegQuality(150F)` today stores 150 and later reads back as 150. With the new lines it throws `ArgumentOutOfRangeException` and leaves the stored 90 untouched. A stored quality of -5 now reads back as 90. In-range values such as 600 or 75F behave exactly as before in both directions. The boundaries 1, 65535, 0F and 100F are all accepted.

Callers are unaffected at compile time. The batch runner only constructs the object, and the exporter only calls the four getters, whose signatures and return types stay the same. The only visible difference for those getters is that out-of-range stored data now comes back as the default. The property names, the constructor defaults of 300 and 90, and therefore anything persisted through the property tree all stay the same. Saved settings with bad values are not rewritten. They are just read defensively, which is the same stance the colour space and unit already take.

The header comment currently states that resolution and quality have no range check, which becomes false. I rewrite that sentence to give the two ranges, the exception the setters throw, and the defaults the getters fall back to. The resolution setter also gets a short comment, in the style of `SetColorSpace`, saying its range matches the getter's so that a value that was set reads back unchanged. `GetResolution` and `GetJpegQuality` get summary comments describing their fallback, like the one on `GetColorSpace`.

A test should pin down several things. Both boundary pairs must be accepted by the setters and read back unchanged. Setting 0 and 65536 for resolution must throw, as must -0.1F, 100.1F and float.NaN for quality, and a failed set must leave the previous value in place. For the fallback path, the test should write out-of-range values into the underlying properties, probably through whatever path loads saved settings, and check that the getters return 300 and 90. The existing colour space and unit cases should keep passing unchanged.

I considered putting the range check inside `IntProperty` and `FloatProperty` as optional bounds. Those types are shared and defined elsewhere, though, and the other two guarded options already keep their checks in this class. Keeping the new checks here is consistent and keeps the change local to the one class whose job is to know what a valid JPEG export setting is.

@@ -2,8 +2,11 @@
  * Stores the JPEG export options as child properties of one group: colour space, resolution,
  * resolution unit and quality, starting at 0, 300, 2 and 90. The colour space and unit setters
  * throw on values their getters don't accept. The getters fall back to a default when the stored
- * value is out of range. Resolution and quality are passed through without a range check.
+ * value is out of range. Resolution must lie between 1 and 65535 and quality between 0 and 100;
+ * their setters throw ArgumentOutOfRangeException outside that range and their getters fall back
+ * to 300 and 90.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -23,14 +26,27 @@
 		
 		private FloatProperty jpegQuality;
 		
+		private const int DefaultResolution = 300;
+		
+		private const int MinResolution = 1;
+		
+		// JFIF stores the density as an unsigned 16-bit value.
+		private const int MaxResolution = 65535;
+		
+		private const float DefaultJpegQuality = 90F;
+		
+		private const float MinJpegQuality = 0F;
+		
+		private const float MaxJpegQuality = 100F;
+		
 		public JpegExporterSettings() : base("JpegExporterSettings", null) { try {
 			this.colorSpace = new IntProperty("ColorSpace", 0, null);
 			this.Append(this.colorSpace);
-			this.resolution = new IntProperty("Resolution", 300, null);
+			this.resolution = new IntProperty("Resolution", DefaultResolution, null);
 			this.Append(this.resolution);
 			this.resolutionUnit = new IntProperty("ResolutionUnit", 2, null);
 			this.Append(this.resolutionUnit);
-			this.jpegQuality = new FloatProperty("JpegQuality", 90F, null);
+			this.jpegQuality = new FloatProperty("JpegQuality", DefaultJpegQuality, null);
 			this.Append(this.jpegQuality);
 		} catch { base.Dispose(true); throw; }}
 		
@@ -58,13 +74,26 @@
 			this.colorSpace.SetIntValue((int)value);
 		}
 		
+		/// <summary>
+		/// Stored values outside MinResolution to MaxResolution read back as DefaultResolution.
+		/// </summary>
 		public int GetResolution()
 		{
-			return this.resolution.GetIntValue();
+			int value = this.resolution.GetIntValue();
+			if (value >= MinResolution && value <= MaxResolution)
+			{
+				return value;
+			}
+			return DefaultResolution;
 		}
 		
 		public void SetResolution(int value)
 		{
+			// Accepts the same range as GetResolution, so a value that was set reads back unchanged.
+			if (value < MinResolution || value > MaxResolution)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Resolution must be between 1 and 65535.");
+			}
 			this.resolution.SetIntValue(value);
 		}
 		
@@ -89,13 +118,27 @@
 			this.resolutionUnit.SetIntValue((int)value);
 		}
 		
+		/// <summary>
+		/// Stored values outside MinJpegQuality to MaxJpegQuality, and NaN, read back as
+		/// DefaultJpegQuality.
+		/// </summary>
 		public float GetJpegQuality()
 		{
-			return this.jpegQuality.GetFloatValue();
+			float value = this.jpegQuality.GetFloatValue();
+			if (value >= MinJpegQuality && value <= MaxJpegQuality)
+			{
+				return value;
+			}
+			return DefaultJpegQuality;
 		}
 		
 		public void SetJpegQuality(float value)
 		{
+			// Written as a negated in-range test so that NaN is rejected as well.
+			if (!(value >= MinJpegQuality && value <= MaxJpegQuality))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+			}
 			this.jpegQuality.SetFloatValue(value);
 		}
 	}
